Initialize-ClusterControlPlane accepts a certificate only as a string, so anyone whose certificate is in a file must read it into one piece first, and a slip there puts a wrong value in the model unnoticed. Let the command take the certificate from a text file named with -FromCertificateFile, with relative paths following the current PowerShell location. A file that is unreadable, empty or not text must stop the command with a clear message, as must giving -Certificate as well. A certificate arriving from a piped object should give way to the file. Existing calls must behave as they do now.

The cmdlet has one way in for a certificate, the Certificate string parameter. ProcessRecord copies it to the model when _CertificateSpecified is up, and the comment on the fields says the string goes through unchanged, with any format check left to the model's Validate. That suits a caller who already holds the text. A certificate usually starts life as a file, though, and for that case the cmdlet offers no help at all.

The gap matters because the workaround is easy to get wrong. Someone who writes -Certificate node.pem gets a model whose Certificate is the seven-letter-and-a-dot name, since nothing here distinguishes a path from certificate text. Someone who uses Get-Content without -Raw hands over an array of lines, not one string. Whether the model's own validation catches either slip still has to be checked, but this cmdlet certainly does not, so a parameter that owns the reading is worth having.

The name needs some care. CertificatePath is the obvious choice, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that says -Cert today reaches Certificate. A second parameter beginning with the same letters makes that shorthand ambiguous and breaks the script. FromCertificateFile starts with different letters, reads naturally on the command line, and leaves every abbreviation of Certificate resolving as before.

I could instead let Certificate itself accept either text or a path and guess which it received. I reject that because it changes what an existing argument means: a string that happens to match a file name would suddenly be replaced by the file's contents. A separate parameter keeps the present one literal, which is what its comment promises.

The new parameter is not bindable from the pipeline, unlike Certificate. Two things follow from that. A piped object that happens to carry a property of the same name cannot cause a file to be read, and the value is fixed before the first record arrives. I can therefore read the file once in BeginProcessing and use the same text for every record, which also means a bad path fails before any model is produced.

BeginProcessing is also the right moment to settle the conflict between the two sources. PowerShell runs it before binding pipeline input, and each setter raises its own flag, so if _CertificateSpecified is already up there, the value was given with the command itself. Both sources named in one call is a contradiction, and I stop with a message naming both parameters instead of quietly choosing one.

A Certificate that arrives later from a piped object is different. Taking an existing control plane object and piping it in with a new certificate file is a sensible way to replace the certificate, and the old object carries its Certificate property along. Treating that as a conflict would block the most useful pipeline case. So ProcessRecord looks at _FromCertificateFileSpecified first and falls back to _CertificateSpecified only when no file is named, which matches PowerShell's general habit of letting the command line win over the pipeline.

Parameter sets are the other tool for exclusive parameters, and they could probably express the same rule. They would report the clash with the engine's generic text about an unresolved parameter set, though, and the file still has to be read somewhere. Since this class already tracks binding with a flag per parameter, one more flag and a check in BeginProcessing fits better and lets the message say what to do.

Path handling should not go straight to the .NET file call. A relative path there is resolved against the process directory, which often differs from the location PowerShell shows. GetUnresolvedProviderPathFromPSPath resolves against the session's location and also reports the provider, so a location in the registry or another provider is refused with its own message. It does not expand wildcards, which I want: one certificate needs one file, and brackets in a file name should be taken literally.

For decoding I use UTF-8 that throws on invalid bytes. The default decoder replaces bad bytes silently, so a certificate in binary form would become a string of nonsense and travel on in the model. Such a file typically begins with the bytes 0x30 0x82, and 0x82 cannot start a UTF-8 sequence, so the strict decoder fails on it at once and the user is told the file is not text. A plain ASCII file decodes exactly as written.

An empty file, or one with only white space, is refused too. It is almost certainly the wrong file or a failed export, and nobody asks for a certificate from a file in order to set a blank one. I do not extend that rule to the Certificate parameter, where an empty string is passed along today and must continue to be. I also do not trim the text that is read, so the outcome equals handing the same raw content to Certificate.

Two calls show the difference. With -FromCertificateFile .\node.pem, PowerShell today refuses the call because there is no such parameter; afterwards, if the file in the current location holds the text ABC followed by a newline, the model's Certificate is ABC with that newline. When a piped object has Certificate set to OLD and the same argument is given, the first branch in ProcessRecord assigns the file's text and OLD never reaches the model. Without the new argument, that object still yields OLD, because the else branch performs the same assignment as now.

Calls that do not use the new parameter leave BeginProcessing at its first check, so they read nothing and see no new error. The command is registered as Initialize-ClusterControlPlane by naming this class, and neither the name nor the type changes, so that entry continues to work. The comments need attention as well: the note about the three strings has to mention that a piped Certificate can be set aside, and the header should say that the text can come from a file.

Tests should pin the file's text reaching Certificate, a relative path following Set-Location, and several piped records all receiving the same text. They should cover the piped Certificate losing to the file, and both parameters on one command line stopping before any output. The failures deserve one case each: a missing file, a white-space file, a file beginning 0x30 0x82, and a path outside the file system. A last case should confirm that -Certificate alone, and its shorthand -Cert, still give the literal string.

@@ -4,6 +4,9 @@
  * creates a fresh model, transfers only the flagged values, asks the model to validate itself, and
  * either reports every validation message and stops, or outputs the model. The flags and values
  * live in the cmdlet instance and stay set across all records of one invocation.
+ *
+ * The certificate can be given as text or taken from a file. The file is read once, before the first
+ * record, and its text then goes into every model of the invocation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,8 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// Certificate, NodeId and VhcPath are optional strings. The cmdlet passes them through
-        /// unchanged and leaves any format checks to the model's Validate.
+        /// unchanged and leaves any format checks to the model's Validate. The one exception is a
+        /// Certificate bound from the pipeline, which is set aside when a certificate file is named.
         /// </summary>
         private System.String _Certificate;
         private bool _CertificateSpecified;
@@ -61,6 +65,16 @@
         private bool _NodeIdSpecified;
         private System.String _VhcPath;
         private bool _VhcPathSpecified;
+        /// <summary>
+        /// FromCertificateFile has no counterpart in the model. It only names the source of the text
+        /// that ends up in the model's Certificate.
+        /// </summary>
+        private System.String _FromCertificateFile;
+        private bool _FromCertificateFileSpecified;
+        /// <summary>
+        /// Filled by BeginProcessing when a certificate file is named, otherwise null.
+        /// </summary>
+        private System.String _CertificateFileText;
         #endregion
 
         #region Cmdlet Parameters
@@ -159,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// The certificate as text. It cannot be given on the command line together with
+        /// FromCertificateFile. A value from a piped object gives way to the file.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.String Certificate
         {
@@ -191,10 +209,104 @@
                 _VhcPathSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Path of a text file that holds the certificate. A relative path starts at the current
+        /// PowerShell location, and wildcards are not expanded. The parameter does not bind from the
+        /// pipeline, so its value is known before the first record. Its name shares no prefix with
+        /// Certificate, which keeps abbreviations such as -Cert unambiguous.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public System.String FromCertificateFile
+        {
+            get { return _FromCertificateFile; }
+            set
+            {
+                _FromCertificateFile = value;
+                _FromCertificateFileSpecified = true;
+            }
+        }
         
         #endregion
 
         #region Cmdlet Methods
+
+        /// <summary>
+        /// Called by PowerShell once, before any pipeline input is bound. Reads the certificate file
+        /// if one is named, so that a bad file stops the command before it outputs anything.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_FromCertificateFileSpecified)
+            {
+                return;
+            }
+            // No piped value has been bound yet, so a raised flag means that Certificate was given
+            // with the command itself.
+            if (_CertificateSpecified)
+            {
+                StopOnCertificateFile(
+                    "Certificate and FromCertificateFile cannot be used together. Specify only one of them.",
+                    null, "CertificateSourceConflict", ErrorCategory.InvalidArgument);
+            }
+            _CertificateFileText = ReadCertificateFile();
+        }
+
+        /// <summary>
+        /// Returns the text of the file named by FromCertificateFile, untrimmed. Every failure is a
+        /// terminating error.
+        /// </summary>
+        private System.String ReadCertificateFile()
+        {
+            // The session resolves the path, because the process directory can differ from the
+            // current PowerShell location.
+            System.Management.Automation.ProviderInfo provider;
+            System.Management.Automation.PSDriveInfo drive;
+            var filePath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FromCertificateFile, out provider, out drive);
+            if (!string.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+            {
+                StopOnCertificateFile(
+                    "The certificate path '" + FromCertificateFile + "' is not in the file system.",
+                    null, "CertificateFileProviderNotSupported", ErrorCategory.InvalidArgument);
+            }
+
+            System.String text = null;
+            try
+            {
+                // Strict decoding refuses a binary certificate instead of turning it into
+                // replacement characters.
+                text = System.IO.File.ReadAllText(filePath, new System.Text.UTF8Encoding(false, true));
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                StopOnCertificateFile(
+                    "The certificate file '" + filePath + "' is not a text file.",
+                    ex, "CertificateFileNotText", ErrorCategory.InvalidData);
+            }
+            catch (System.Exception ex)
+            {
+                StopOnCertificateFile(
+                    "The certificate file '" + filePath + "' could not be read: " + ex.Message,
+                    ex, "CertificateFileReadError", ErrorCategory.ReadError);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                StopOnCertificateFile(
+                    "The certificate file '" + filePath + "' is empty.",
+                    null, "CertificateFileEmpty", ErrorCategory.InvalidData);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Ends the command with an error whose target object is the path as the user gave it.
+        /// </summary>
+        private void StopOnCertificateFile(System.String message, System.Exception cause, System.String errorId, ErrorCategory category)
+        {
+            ThrowTerminatingError(new ErrorRecord(new ArgumentException(message, cause), errorId, category, FromCertificateFile));
+        }
 
         /// <summary>
         /// Called by PowerShell for each input record. Each call produces a new model, or a
@@ -238,7 +350,12 @@
             {
                 ClusterControlPlaneValue.Children = Children;
             }
-            if (_CertificateSpecified)
+            // A named file wins here, because Certificate can then only come from a piped object.
+            if (_FromCertificateFileSpecified)
+            {
+                ClusterControlPlaneValue.Certificate = _CertificateFileText;
+            }
+            else if (_CertificateSpecified)
             {
                 ClusterControlPlaneValue.Certificate = Certificate;
             }
